Wrapped text does not respect its line width. Spaces are left out when a line is measured, a word wider than the width runs past it, and newlines already in the text are ignored by the measuring, so lines after them can break too early.

With a positive line width, every line should fit within it, spaces included, and an exact fit is allowed. Overlong words should be cut between characters without separating Hebrew marks from their letters. Each newline should start a fresh measurement. Spaces at a break should disappear, and trailing spaces should never create an empty line. Unwrapped text must stay as it is.

When the line width is positive, locateChars passes the whole text to devString, which cuts it at spaces and rebuilds it with newlines where it wants breaks. Everything after that, from the Hebrew reordering to the split into lines and the measuring, trusts those breaks. If the wrapping misjudges a width, nothing downstream corrects it, and the glyphs land outside the space the caller asked for. So the problem belongs in the wrapping step.

The first cause is the running total. The loop in devString adds wordWidth to curWidth but never adds the space it writes between two words. getStringWidth, which locateChars later uses on the finished lines, does count spaces. The two therefore disagree, and the gap grows by one space width for every extra word on the line. Text made of many short words suffers most.

Some numbers make this concrete. Take a width of 100, a space 10 wide, and words of 40, 40 and 15. Today the totals go 40, 80, 95, and since 95 does not reach 100 all three words share a line. Drawn, that line is 40 + 10 + 40 + 10 + 15 = 115 wide. With spaces counted, the first two words take 90, the third would bring the line to 115, and so it opens a second line.

The second cause is newlines that are already in the text. Only spaces separate words, so "aaaa\nb" is one word to the loop, and getStringWidth reports its widest part. With every character 10 wide and a width of 60, "aaaa\nb cccc" gives that word a width of 40; adding 40 for "cccc" gives 80, so a break goes in before "cccc". Yet "b cccc" is exactly 60 wide and would fit. Measured on its own, that second line stays whole.

The third gap is the overlong word. The condition only breaks before a word, so a word of 120 in a width of 100 is written as it stands and overflows by 20. I want such a word cut between characters. With twelve characters of 10 each, the first piece takes ten and the second two. The second piece then becomes the current line, so a following word of 30 joins it at 20 + 10 + 30 = 60 instead of wasting a line.

Patching the existing loop is possible, but it would have to find the last newline inside each word and carry a separate width from there, all while building a string that gets split again straight afterwards. I prefer to split at newlines first and let the wrapping take and return a list of lines. Each source line then starts with a width of zero by construction, and locateChars already works on a list from that point on.

That order also simplifies getStringWidth. Its list of widths and its search for the widest one exist only for strings containing newlines. Once locateChars splits first, the lines it measures, the words and the pieces of words contain none, so the function can become a plain sum. I change its comment as well, because a caller passing a newline would no longer get the widest line.

The comparison needs a decision. Today a word moves down when the total would reach the width, which was harmless partly because the total was too small. If I kept that while counting spaces, words of 50 and 40 with a space of 10 would begin to break at a width of 100, although they fill it exactly and share a line today. I therefore allow a line to equal the width and break only when it would go past it. With fractional glyph widths an exact fit can still tip either way through rounding, which I accept.

Spaces need care. Consecutive spaces appear to the loop as empty words, and today an empty word can trigger a break itself: a word of 120 followed by one trailing space in a width of 100 yields an extra empty line. I hold spaces back as a count and write them only when the next word fits behind them. If it does not fit, they vanish at the break. Repeated spaces inside a line remain, and leading spaces are dropped, which the present loop also does by writing no space while the string is empty.

Trailing spaces at the end of a source line stay if they fit and are dropped otherwise. They count in the measured width, so they influence horizontal alignment, and I do not want to remove them from short text. An empty source line still has to produce one empty line, because blank lines count towards the vertical position. A line of nothing but spaces behaves the same way. That is why the wrapping always adds its current line at the end, even when it is empty.

Cutting a word brings its own hazards. A piece must hold at least one character, or a width smaller than one glyph would produce empty pieces; such a glyph simply sticks out, and that is the only overflow I accept for ordinary text. Hebrew marks should not be torn from the letter they follow, so a letter and its marks are measured and moved as a group. A group wider than the line stays whole for the same reason.

Hebrew reordering has to remain after wrapping, so that breaks are chosen in reading order. The test for Hebrew stays on the whole text, which keeps lines without Hebrew in a mixed text going through the same reordering as today. Calling toHebrew per line relies on it treating lines independently and returning an empty line unchanged. It probably does, but that deserves a check. Reordering should not alter a line's width, since the characters are the same.

Callers will notice the result. CLabel passes its width through setLineWidth, so a label whose text used to spill over may now have more lines. Vertical alignment follows the line count, so the top line of such a text moves up unless it is aligned to the top. That is a consequence of wrapping properly. The counters in CGuiLevel set short numbers and probably have no line width, so they should not change. The font already receives the text plus a space through useChars before anything is measured, so the space glyph is available.

A test needs a font with known widths. It should pin the 40, 40, 15 case, an exact fit, the newline case, and a long word followed by a short one. Beyond those I would cover a blank line between two paragraphs, a trailing space after an overlong word, a width narrower than one glyph, and a letter with marks at a cut. A mixed Hebrew text with a newline should confirm the order of lines, and a width of zero should confirm that nothing is wrapped or trimmed.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Turns a string into positioned glyphs for a font-based text drawable: locateChars wraps it to
-/// the line width, reorders Hebrew runs, splits it into lines and returns each character with its
+/// Turns a string into positioned glyphs for a font-based text drawable: locateChars splits it at
+/// newlines, wraps each line to the line width, reorders Hebrew runs and returns each character with its
 /// offset. Horizontal alignment is measured against the widest line, and vertical alignment against
 /// the line count times the font height, with y falling by one font height per line. The public
 /// setters all route through the abstract setTextEx, which subclasses implement; locateChars is
@@ -26,7 +26,7 @@
     private E_HALIGN horAlign;
     private E_VALIGN verAlign;
     /// <summary>
-    /// Wrap width; zero or less turns wrapping off.
+    /// Widest a wrapped line may be, spaces included; zero or less turns wrapping off.
     /// </summary>
     private float lineWidth;
     //----- base
@@ -72,6 +72,10 @@
     public void setText(string _text){
         this.setTextEx(_text, this.horAlign, this.verAlign, this.lineWidth);
     }
+    /// <summary>
+    /// With a width above zero, lines break at spaces and a word wider than the width is cut
+    /// between characters. A line may fill the width exactly.
+    /// </summary>
     public void setLineWidth(float _lineWidth){
         this.setTextEx(text, this.horAlign, this.verAlign, _lineWidth);
     }
@@ -90,15 +94,19 @@
         if(this.text == null || this.text.Length <= 0)
             return null;
         this.getFont().useChars(this.text + " ");
-        string unicodeStr = this.text;
+        // Newlines in the text are split first, so that each line is wrapped on its own.
+        System.Collections.Generic.LinkedList<string> lines = this.devLines(this.text);
         if(this.lineWidth > 0){
-            // Wrapping runs before Hebrew reordering and line splitting, so break points are
-            // chosen on the string as given.
-            unicodeStr = this.devString(unicodeStr, this.lineWidth);
-        }
-        if(isHebrew(unicodeStr))
-            unicodeStr = toHebrew(unicodeStr);
-        System.Collections.Generic.LinkedList<string> lines = this.devLines(unicodeStr);
+            // Wrapping runs before Hebrew reordering, so break points are chosen on the string
+            // as given.
+            lines = this.wrapLines(lines, this.lineWidth);
+        }
+        // One Hebrew character anywhere in the text sends every line through the reordering.
+        if(this.isHebrew(this.text)){
+            for(System.Collections.Generic.LinkedListNode<string> i = lines.First; i != null; i = i.Next){
+                i.Value = this.toHebrew(i.Value);
+            }
+        }
         System.Collections.Generic.LinkedList<float> lineWidths = new System.Collections.Generic.LinkedList<float>();
         float maxLineWidth = 0;
         for(System.Collections.Generic.LinkedListNode<string> i = lines.First; i != null; i = i.Next){
@@ -148,6 +156,12 @@
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True for the Hebrew points and accents that belong to the character before them.
+    /// </summary>
+    private bool isHebrewMark(char c){
+        return c >= 1425 && c <= 1476;
     }
     private bool isPunct(char c){
         switch(c){
@@ -163,24 +177,12 @@
         return false;
     }
     /// <summary>
-    /// For text with newlines this gives the widest line, e.g. "ab\ncde" gives the width of "cde".
+    /// Width of a single line or a part of one, spaces included; str must not contain newlines.
     /// </summary>
     private float getStringWidth(string str){
-        System.Collections.Generic.LinkedList<float> lines = new System.Collections.Generic.LinkedList<float>();
         float curWidth = 0;
         for(int i = 0; i < str.Length; i++){
-            if(str[i] == '\n'){
-                lines.AddLast(curWidth);
-                curWidth = 0;
-            } else{
-                curWidth += this.font.getChar(str[i]).getRealWidth();
-            }
-        }
-        lines.AddLast(curWidth);
-        curWidth = 0;
-        for(System.Collections.Generic.LinkedListNode<float> curLine = lines.First; curLine != null; curLine = curLine.Next){
-            if(curLine.Value > curWidth)
-                curWidth = curLine.Value;
+            curWidth += this.font.getChar(str[i]).getRealWidth();
         }
         return curWidth;
     }
@@ -284,26 +286,83 @@
         }
         return returned;
     }
-    // получить строку с \n
-    private string devString(string str, float maxWidth){
-        // A word starts a new line when adding it would reach maxWidth and text already exists, so
-        // a word wider than maxWidth is never split. With maxWidth 100 and words of width 40, 40
-        // and 40, the first two share a line (80) and the third starts a new one.
+    /// <summary>
+    /// Wraps every source line on its own and returns all resulting lines in order.
+    /// </summary>
+    private System.Collections.Generic.LinkedList<string> wrapLines(System.Collections.Generic.LinkedList<string> source, float maxWidth){
+        System.Collections.Generic.LinkedList<string> wrapped = new System.Collections.Generic.LinkedList<string>();
+        for(System.Collections.Generic.LinkedListNode<string> line = source.First; line != null; line = line.Next){
+            this.wrapLine(line.Value, maxWidth, wrapped);
+        }
+        return wrapped;
+    }
+    /// <summary>
+    /// Wraps one line without newlines and adds the result to wrapped; an empty line adds one
+    /// empty line.
+    /// </summary>
+    private void wrapLine(string str, float maxWidth, System.Collections.Generic.LinkedList<string> wrapped){
+        // A word starts a new line when it and the spaces before it would go past maxWidth. With
+        // maxWidth 100, a space of 10 and words of width 40, 40 and 15, the first two share a
+        // line (90) and the third starts a new one.
         System.Collections.Generic.LinkedList<string> words = this.devLines(str, ' ');
-        str = string.Empty;
+        float spaceWidth = this.getStringWidth(" ");
+        string curLine = string.Empty;
         float curWidth = 0;
+        // Spaces met since the last word; they are written only if the next word fits after them.
+        int spaces = 0;
         for(System.Collections.Generic.LinkedListNode<string> word = words.First; word != null; word = word.Next){
+            if(word != words.First)
+                spaces++;
+            if(word.Value.Length == 0)
+                continue;
             float wordWidth = this.getStringWidth(word.Value);
-            if(str.Length > 0 && curWidth + wordWidth >= maxWidth){
-                curWidth = wordWidth;
-                str += "\n";
-            } else{
-                curWidth += wordWidth;
-                if(str.Length > 0 && str[str.Length - 1] != '\n')
-                    str += " ";
-            }
-            str += word.Value;
-        }
-        return str;
+            if(curLine.Length > 0){
+                float newWidth = curWidth + spaces*spaceWidth + wordWidth;
+                if(newWidth <= maxWidth){
+                    curLine += new string(' ', spaces) + word.Value;
+                    curWidth = newWidth;
+                    spaces = 0;
+                    continue;
+                }
+                wrapped.AddLast(curLine);
+            }
+            // The word opens a line, so the spaces before it are dropped.
+            spaces = 0;
+            curLine = word.Value;
+            curWidth = wordWidth;
+            if(wordWidth > maxWidth){
+                curLine = this.cutWord(word.Value, maxWidth, wrapped);
+                curWidth = this.getStringWidth(curLine);
+            }
+        }
+        // Trailing spaces stay if they fit and never make a line of their own.
+        if(curLine.Length > 0 && curWidth + spaces*spaceWidth <= maxWidth)
+            curLine += new string(' ', spaces);
+        wrapped.AddLast(curLine);
+    }
+    /// <summary>
+    /// Cuts a word wider than maxWidth between characters. All pieces but the last go to wrapped;
+    /// the last one is returned, so that the next word can follow it on the same line.
+    /// </summary>
+    private string cutWord(string word, float maxWidth, System.Collections.Generic.LinkedList<string> wrapped){
+        int start = 0;
+        int cur = 0;
+        float curWidth = 0;
+        while(cur < word.Length){
+            // A character and the Hebrew marks after it are measured and moved together.
+            int next = cur + 1;
+            while(next < word.Length && this.isHebrewMark(word[next]))
+                next++;
+            float groupWidth = this.getStringWidth(word.Substring(cur, next - cur));
+            // Every piece keeps at least one group, even if that group alone is too wide.
+            if(cur > start && curWidth + groupWidth > maxWidth){
+                wrapped.AddLast(word.Substring(start, cur - start));
+                start = cur;
+                curWidth = 0;
+            }
+            curWidth += groupWidth;
+            cur = next;
+        }
+        return word.Substring(start);
     }
 }
